The world item panel lets the player rotate and scale the selected model, and every slider move is written straight to the item and saved when the selection changes. There is no way to undo those adjustments. A player who drags a slider too far has to drag it back by hand and hope to land on the old value. The rotation slider only keeps whole degrees, so an exact match is often fiddly. The panel should offer a reset that puts rotation and scale back to how they were when the item was selected. That control should only be enabled while there is something to revert.

When `SetItem` receives an item, it copies `wi.item.rot` and `wi.item.scale` into the sliders, using `360 - wi.item.rot` for rotation. It wraps that in `ignoreSlidersEventsFlag` so that loading an item does not count as an edit. From then on each slider handler writes straight into `wi.item`. `OnRotationSliderChanged` uses `360 - (int)rotationSlider.value`, and `OnScaleSliderChanged` takes the raw value when it is not approximately equal. Each handler then calls `UpdateRotation` or `UpdateScale`, reports the change through `WorldData.GetInstance().ItemChanged`, and sets `itemDataChangedFlag`. The next `SetItem` call saves if that flag is set. The panel never remembers the starting values, so once the player moves a slider those values are lost.

The panel therefore needs two things: a record of the item's rotation and scale as they were when it was selected, and a public handler a reset button can call. I store `originalRot` and `originalScale` inside the non-null branch of `SetItem`, right where `this.wi = wi` is assigned and before the sliders are touched. Switching from one item to another overwrites them, so a reset always refers to the item currently shown, never to a previous one.

The reset handler writes the stored values back into `wi.item` and calls `UpdateRotation` and `UpdateScale`, so the model in the world moves back. It also calls `ItemChanged` again, because the intermediate values were already reported and the world data should end on the restored state. Finally it sets both sliders, again inside `ignoreSlidersEventsFlag`. Without the flag, assigning `rotationSlider.value` would run the rotation handler, which would find the stored rotation already equal and return without reporting anything. That would be harmless, and it is the exact situation the flag already exists to prevent.

I considered clearing `itemDataChangedFlag` after a reset, since the item is back to its loaded values. I leave it set instead. `ItemChanged` has already been called with the intermediate values, and I cannot be sure `WorldData` is clean again just because the numbers match. Saving the restored state on the next `SetItem` writes what is probably already on disk, which is cheap and certainly correct. Skipping the save could leave a half-reported edit behind.

A reset that does nothing is confusing, so the panel gets an optional public `resetButton` field. Its `interactable` state follows whether the item differs from its originals. Rotation is compared as an int, which matches how the handler truncates. Scale is compared with `Mathf.Approximately`, the same test `OnScaleSliderChanged` already uses. Using those same rules means a slider nudge the handlers ignore also leaves the button disabled. The field may be unassigned, because the scene setup builds this panel in code and wires only the existing name text, two sliders and three buttons. So `UpdateResetButton` checks for null and otherwise does nothing. Nothing existing changes: `SetItem`, `IsVisible`, the three button handlers and both slider handlers keep their signatures and behaviour.

The button state is refreshed in four places. The first is the end of `SetItem`, which covers both branches. On load it becomes disabled, since the originals were just captured. When the panel closes, including the close that follows a delete, it is disabled because `wi` is null. The other three places are both slider handlers, right after an accepted edit, and the reset handler itself.

The reset handler returns early when `wi` is null or nothing differs. That protects against a click arriving while the panel slides out, and it keeps a no-op reset from calling `ItemChanged` needlessly.

Take an item loaded with rot 90 and scale 1.0, inside bounds where the slider can show them. The rotation slider shows 270 and the scale slider shows 1.0. If the player drags rotation to 200.6, the handler stores rot 360 - 200 = 160. Dragging scale to 0.75 stores 0.75. Today the only way back is to drag the sliders again, and they must land on exactly 270 to get 90. After the change, the reset button becomes interactable after the first drag. Pressing it restores rot 90 and scale 1.0, sets the sliders to 270 and 1.0 without firing edits, and disables the button again. The next `SetItem` still saves, because the flag stays true.

An item whose rot is 0 shows as 360 on the slider. The reset assigns 360 the same way `SetItem` does, so any clamping the slider applies is identical in both paths.

A test should select an item, change both sliders, and call the reset handler. It should then check that `wi.item.rot` and `wi.item.scale` equal the captured values, that both slider values match what `SetItem` would show, and that the button is not interactable. A second case should select item A, edit it, select item B, reset, and confirm that B's values are kept and A's originals are never applied. A third should call the reset with no item selected and confirm nothing happens and nothing throws.

@@ -13,12 +13,18 @@
     public Text itemNameText;
     public Slider rotationSlider;
     public Slider scaleSlider;
+    // Optional; when assigned it is only interactable while the selected item differs from how
+    // it was when selected.
+    public Button resetButton;
 
     private RectTransform rt;
     private WorldItem wi;
 
     private bool itemDataChangedFlag;
     private bool ignoreSlidersEventsFlag;
+
+    private int originalRot;
+    private float originalScale;
 
     private static ItemPanel instance = null;
 
@@ -61,6 +67,11 @@
 
             this.wi = wi;
 
+            // Remember how the item looked when it was selected so the edits made in this panel
+            // can be reverted.
+            originalRot = wi.item.rot;
+            originalScale = wi.item.scale;
+
             // Setting slider bounds and values raises their change events, and this flag makes
             // those handlers return, so loading an item is not counted as an edit.
             ignoreSlidersEventsFlag = true;
@@ -94,6 +105,8 @@
         }
 
         itemDataChangedFlag = false;
+
+        UpdateResetButton();
     }
 
     public void OnRotationSliderChanged()
@@ -110,6 +123,7 @@
             wi.UpdateRotation();
             WorldData.GetInstance().ItemChanged(wi.item);
             itemDataChangedFlag = true;
+            UpdateResetButton();
         }
     }
 
@@ -126,6 +140,45 @@
             wi.UpdateScale();
             WorldData.GetInstance().ItemChanged(wi.item);
             itemDataChangedFlag = true;
+            UpdateResetButton();
+        }
+    }
+
+    public void OnResetButtonClicked()
+    {
+        if (null == wi || IsItemEdited() == false)
+        {
+            return;
+        }
+
+        wi.item.rot = originalRot;
+        wi.item.scale = originalScale;
+        wi.UpdateRotation();
+        wi.UpdateScale();
+        WorldData.GetInstance().ItemChanged(wi.item);
+
+        // The intermediate values were already reported, so itemDataChangedFlag stays set and the
+        // restored state is saved when the selection changes.
+
+        // Move the sliders back without letting their handlers record the reset as a new edit.
+        ignoreSlidersEventsFlag = true;
+        rotationSlider.value = 360 - wi.item.rot;
+        scaleSlider.value = wi.item.scale;
+        ignoreSlidersEventsFlag = false;
+
+        UpdateResetButton();
+    }
+
+    private bool IsItemEdited()
+    {
+        return wi.item.rot != originalRot || Mathf.Approximately(wi.item.scale, originalScale) == false;
+    }
+
+    private void UpdateResetButton()
+    {
+        if (null != resetButton)
+        {
+            resetButton.interactable = null != wi && IsItemEdited();
         }
     }
 
